A shot result can be sent with no machine id, meaning the shooter's active machine should be used. That only holds until the payload is packed: the receiver gets 255 instead of -1 and treats it as a real machine. Please make "no machine id" survive the trip so the fallback works, without changing the payload layout. Byte 255 should be reserved for that meaning.

The comment on machineId promises that -1 stands for no machine id and that FireMissClientCommand then falls back to the shooter's active machine. The payload does not keep that promise. Serialise casts machineId to a byte, and with C#'s usual unchecked conversion -1 becomes 255. Deserialise assigns the byte it reads straight to an int, so the value comes back as 255. The only path that yields -1 today is the one for compatibility versions of 6400 and below, where no machine id byte is read at all.

The consequence is on the receiving side. FireMissClientCommand compares machineId with -1 before asking for the active machine, and otherwise uses the id as it stands to look up the shooter's weapons. With 255 it skips the fallback and looks for a machine that probably does not exist. So a sender has no working way to leave the machine unspecified, although the field is documented as allowing it.

The byte already on the wire for this case is 255, so the natural answer is to give that byte an explicit meaning and translate it on both ends. I could write a separate flag or widen the id to a signed type, but either would alter the layout and call for another compatibility version check. Naming the in-memory value and its byte form keeps the layout as it is, and it puts the rule in one spot next to the field. The in-memory value stays -1, so the comparison in FireMissClientCommand needs no change. On the writing side the choice becomes explicit and no longer leans on how a negative int happens to narrow, though the byte produced for -1 is the same.

Take a payload above version 6400. With machineId -1, the present lines write 255 and read back 255; the new lines write 255 and read back -1. With machineId 3, both write 3 and read back 3. Because the marker is the byte that -1 already narrows to, recorded payloads that were packed with no machine id also start decoding to -1, which is what their sender meant. At 6400 or below the result is still -1 and no byte is consumed, so weaponGridKey is read from the same position as before.

The cost is that 255 can no longer be a real machine id: a sender passing 255 now gets the fallback on the other end. I expect ids to be small numbers per player, but that is worth checking where machines are created, and the comment on the marker states the limit. A test should round-trip -1, 0 and 254 with the compatibility version above 6400, confirm that 255 decodes to -1, and check that the fields after the machine id still decode correctly. A payload without the id byte, read at version 6400, should give -1 as well.

@@ -10,10 +10,21 @@
 internal sealed class FireMissDependency : NetworkEvents.NetworkDependency
 {
     /// <summary>
-    /// -1 stands for no machine id, and FireMissClientCommand then falls back to the shooter's
-    /// active machine.
+    /// Value of machineId for a shot that names no machine. FireMissClientCommand then falls back
+    /// to the shooter's active machine.
     /// </summary>
-    public int machineId = -1;
+    public const int NoMachineId = -1;
+
+    /// <summary>
+    /// Byte that stands for NoMachineId in the payload. It is the byte that -1 narrows to, so
+    /// payloads recorded earlier decode the same way. Real machine ids must stay within 0 to 254.
+    /// </summary>
+    private const byte NoMachineIdByte = 255;
+
+    /// <summary>
+    /// Machine that fired the shot, or NoMachineId.
+    /// </summary>
+    public int machineId = NoMachineId;
     public int shooter;
     public Byte3 weaponGridKey;
     public Vector3 hitPoint;
@@ -51,7 +62,7 @@
         {
             // Shooter and machine id each take a single byte.
             writer.WriteByte((byte)shooter);
-            writer.WriteByte((byte)machineId);
+            writer.WriteByte(machineId == NoMachineId ? NoMachineIdByte : (byte)machineId);
             writer.WriteVectorByte3(weaponGridKey);
             // The hit point is compressed with the FireMissRange scheme and must be decompressed
             // with the same one.
@@ -86,11 +97,14 @@
         {
             shooter = reader.ReadByte();
             // Only payloads from compatibility versions above 6400 carry a machine id byte; older
-            // ones get -1.
+            // ones get NoMachineId, and so do payloads that carry the NoMachineIdByte marker.
             if(ReplayStatic.CompatibilityGameVersion > 6400)
-                machineId = reader.ReadByte();
+            {
+                var machineIdByte = reader.ReadByte();
+                machineId = machineIdByte == NoMachineIdByte ? NoMachineId : machineIdByte;
+            }
             else
-                machineId = -1;
+                machineId = NoMachineId;
             weaponGridKey = reader.ReadVectorByte3();
             hitPoint = DataCompressor.DecompressVector3(reader.ReadCompressedVector3(), DataCompressor.CompressionType.FireMissRange);
             timeStamp = reader.ReadSingle();
